When the agent's port change goes through, only the code that made the call knows about it. Anything else that holds the agent's old address has no way to hear that the port has moved, so every caller must remember to pass the news on.

Let interested code register with this client and be told, with the request that was sent, after each successful blocking or Task-based port change. A failed or cancelled call must tell nobody. Awaiting the Task form should mean that those listeners have run, and a listener's exception should reach the caller. With nobody registered, behaviour stays as today.

A port change is unlike most service calls, because success makes other people's knowledge stale. Once the agent has accepted it, any address built from the old port is probably wrong. Today ChangePort ends its mark and returns, and StartChangePort hands back the task of the call. In both cases the only party that learns the outcome is the one that made the call.

The need is therefore for a notification that belongs to the client, not to the caller. AgentClient keeps this client in a Lazy of the concrete class, so a public event on the class is within its reach when it creates the instance. I do not touch the IAgentServiceHostManagementAgentClient interface, because any other implementer of it would then have to follow.

The event is an Action that carries the AgentPortChangeRequest. I hand over the request itself because it is what the caller sent, and I need no assumption about its members to do so. An EventHandler with its own arguments class would add a type that only wraps this one object. I call the event PortChanged, in the past tense, since it speaks only after the call has succeeded.

I also consider having the client move its own address after the call. That would need the new port as a number, which means either reading it out of the request or asking the caller for it twice. It would also help only this one client and leave every other holder of the old address where it was. A notification leaves that decision to the listeners.

In the blocking form, both the in-memory and the HTTP branch fall through to the end of the method, so a single raise there serves both. If the call throws, control never gets that far and nobody is told, which is the behaviour I want. The raise also comes after EndMark, so the time that listeners take does not count as time spent in the service call.

The Task form is harder. Hanging a second ContinueWith on resultTask and still returning resultTask would be the shortest route, and it is how EndMark is handled there. But then a caller who awaits the port change could carry on before the listeners have run, perhaps straight into a request to the old address. For a performance mark that looseness is harmless; for an address change it defeats the purpose.

So both branches of StartChangePort pass their call task through one private helper, NotifyWhenChanged. With listeners present it returns a task from a TaskCompletionSource, which on success completes only after they have run. I prefer that to returning the continuation with an option such as OnlyOnRanToCompletion, because such a continuation ends as cancelled when the call faults, and the caller would lose the real error. The helper copies the inner exceptions of a fault, passes cancellation on as cancellation, and uses nothing beyond the namespaces the file already imports.

Take a request r sent over HTTP with one listener registered by other code. Under the present lines there is nowhere to register, and awaiting StartChangePort(r) finishes when the POST does. Under the new lines the POST finishes, the listener receives that same r, and only then does the awaited task complete. If the POST instead faults with a TimeoutException, the present code gives a task faulted with it; the new code gives a task faulted with the same exception object, and the listener is never called.

With no listener the helper returns the call task it was given, so the caller receives the very object it receives today. That makes the new behaviour strictly opt-in. The cost is that the set of listeners is read when the call has just been started, so code that registers while the call is in flight hears only about the next one. I state this in the comment on StartChangePort. Reading the set at completion would require the wrapping task for everybody, and I do not think that trade is worthwhile.

A listener may throw. In the blocking form its exception leaves ChangePort, and in the Task form it faults the returned task, so the two forms agree. Swallowing it would hide that some part of the program still uses the old port. The consequence is that an exception no longer proves that the agent refused the change, and the comment on the event says so. Listeners run in order, and one that throws keeps the later ones from running, as is normal for a C# event.

Threading deserves a thought too. In the blocking form listeners run on the calling thread, while in the Task form they run inside a continuation, probably on a pool thread, so a listener that touches user interface objects has to switch threads by itself. The EndMark continuation stays separate from the notification, and no order between the two is promised. The existing comment there says that the caller gets the call task, which is no longer always so; I reword it to say only that the caller never gets the EndMark continuation, which remains true in every case.

Tests should cover both forms over both transports: one successful call tells a listener exactly once, with the same request instance. A faulted call and a cancelled call should tell nobody and keep their exception or cancelled state. A listener that blocks on a signal should keep the returned task incomplete until it is released, and a listener that throws should surface its exception in both forms. Finally, with no listener registered, StartChangePort should return the same task that the base call produced.

@@ -3,7 +3,7 @@
  * address under "agentServiceHost/" or, when DoInMemoryCalls is set, as an in-memory call that
  * names the IAgentServiceHostManagement contract and its ChangePort method. The blocking and Task
  * forms take the same steps: build the address and argument list, start a performance mark, make
- * the call, end the mark.
+ * the call, end the mark. A call that succeeds also raises PortChanged.
  */
 namespace Replay.Agent.Client
 {
@@ -17,6 +17,13 @@
 
 	public class AgentServiceHostManagementAgentClient : ClientBase, IAgentServiceHostManagementAgentClient
 	{
+		/// <summary>
+		/// Raised with the request that was sent, after each port change call that succeeds. An
+		/// exception from a handler reaches the caller of the port change, although the agent has
+		/// already accepted the new port by then.
+		/// </summary>
+		public event Action<Replay.Common.Contracts.ServiceHost.AgentPortChangeRequest> PortChanged;
+
 		internal AgentServiceHostManagementAgentClient(IClientAuthentication clientProxy, Uri uri, bool doInMemoryCalls, bool includeTimestampIntoRequest)
 			: base(clientProxy, new Uri(uri, @"agentServiceHost/"))
 		{
@@ -31,6 +38,10 @@
 			ResetConnection(this.Uri);
 		}
 		
+		/// <summary>
+		/// Sends the port change and, if it succeeds, raises PortChanged on the calling thread
+		/// before returning.
+		/// </summary>
 		public void ChangePort (Replay.Common.Contracts.ServiceHost.AgentPortChangeRequest portChangeRequest)
 		{
 			System.UriTemplate uriTemplate = new System.UriTemplate(@"port");
@@ -62,8 +73,18 @@
 				base.ExecuteServiceCall<Replay.Common.Contracts.ServiceHost.AgentPortChangeRequest>(uriTemplate.BindByName(Uri, uriParameters), portChangeRequest, "POST");
 				logger.EndMark (tag);
 			}
+
+			var handlers = this.PortChanged;
+			if (handlers != null)
+			{
+				handlers(portChangeRequest);
+			}
 		}
 		
+		/// <summary>
+		/// Starts the port change. On success the returned task completes only after the PortChanged
+		/// handlers have run. Handlers added once the call is under way are not told about it.
+		/// </summary>
 		public Task StartChangePort(Replay.Common.Contracts.ServiceHost.AgentPortChangeRequest portChangeRequest)
 		{
 			System.UriTemplate uriTemplate = new System.UriTemplate(@"port");
@@ -81,10 +102,10 @@
 				{
 					var resultTask = base.StartExecuteInMemoryServiceCall(@"Replay.Agent.Contracts.ServiceHost.IAgentServiceHostManagement", "ChangePort", __parameters);
 					// EndMark runs once the call task ends, whether it succeeded, faulted or was
-					// cancelled. The caller gets the call task, not this continuation, so awaiting
-					// it does not wait for EndMark.
+					// cancelled. The caller never gets this continuation, so awaiting the returned
+					// task does not wait for EndMark.
 					resultTask.ContinueWith(t => performanceLogger.EndMark(tag));
-					return resultTask;
+					return NotifyWhenChanged(resultTask, portChangeRequest);
 				}
 			}
 			else
@@ -98,9 +119,48 @@
                 {
 					var resultTask = base.StartExecuteServiceCall<Replay.Common.Contracts.ServiceHost.AgentPortChangeRequest>(uriTemplate.BindByName(Uri, uriParameters), portChangeRequest, "POST");
 					resultTask.ContinueWith(t => performanceLogger.EndMark(tag));
-					return resultTask;
+					return NotifyWhenChanged(resultTask, portChangeRequest);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a task that ends as the call task does, but on success only after the PortChanged
+		/// handlers have run. With no handlers it returns the call task itself.
+		/// </summary>
+		private Task NotifyWhenChanged(Task callTask, Replay.Common.Contracts.ServiceHost.AgentPortChangeRequest portChangeRequest)
+		{
+			var handlers = this.PortChanged;
+			if (handlers == null)
+			{
+				return callTask;
+			}
+
+			var completion = new TaskCompletionSource<object>();
+			callTask.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					completion.SetException(t.Exception.InnerExceptions);
+				}
+				else if (t.IsCanceled)
+				{
+					completion.SetCanceled();
+				}
+				else
+				{
+					try
+					{
+						handlers(portChangeRequest);
+						completion.SetResult(null);
+					}
+					catch (Exception ex)
+					{
+						completion.SetException(ex);
+					}
+				}
+			});
+			return completion.Task;
+		}
 	}
 }
